Making a screen read-only or editable again does not treat all controls alike. A CheckBox placed directly on the panel stays editable when the whole panel is made read-only, and it is never re-enabled by the readable pass either. Anyone calling the container-level helpers directly gets CheckBoxes toggled at some nesting depths and skipped at others. Every TextBox, ComboBox and CheckBox inside a visible container should be disabled or enabled whatever its depth, and tab stops should be set the same way. Button and clearing helpers should behave exactly as they do now.

Today the container walking is split into three pairs of methods that call each other. SetCtrlReadOnly disables TextBoxes and ComboBoxes at its own level and hands each visible nested Panel or GroupBox to DisableInputs. DisableInputs disables TextBoxes, ComboBoxes and CheckBoxes at its level and hands nested containers back to SetCtrlReadOnly. So the CheckBox rule flips with every level of nesting. SetCtrlReadable and EnableInputs mirror this with Enabled set to true, and SetCtrlTabs and SetTab form a third pair.

SetFormReadOnly tries to paper over the alternation. It calls SetCtrlReadOnly on the panel and then calls it again on each visible direct child container, so those children are entered once through each method of the pair. The existing comment admits that the two passes "together" reach more levels than either alone. Following the calls, every depth from the direct children downward ends up with its CheckBoxes disabled in one pass or the other. The level the panel itself holds is only ever handled by SetCtrlReadOnly, though, and that method skips CheckBoxes.

Take a panel P holding CheckBox chkA and GroupBox G, where G holds CheckBox chkB and Panel Q, and Q holds CheckBox chkC. Under the present lines, SetFormReadOnly(P) leaves chkA enabled. chkB is disabled by DisableInputs(G) in the first pass. chkC is reached in the first pass only through SetCtrlReadOnly(Q), which skips it, and is disabled in the second pass through SetCtrlReadOnly(G) and then DisableInputs(Q). A caller using SetCtrlReadOnly(P) alone gets chkA enabled, chkB disabled and chkC enabled. SetFormReadable has the same hole, so a CheckBox directly on the panel never changes state in either direction.

The fix I want is structural rather than another pass. DisableInputs, EnableInputs and SetTab each become self-recursive. For every visible nested Panel or GroupBox they call themselves, not the other half of a pair, so the rule applied at one level is the rule applied at every level. DisableInputs and EnableInputs already carry the complete set of TextBox, ComboBox and CheckBox at their own level, so they are the natural survivors. Only the single method call inside the container branch changes in each.

SetCtrlReadOnly, SetCtrlReadable and SetCtrlTabs are public and may be called from other screens. I keep them with their signatures and reduce each to a call onto DisableInputs, EnableInputs and SetTab respectively. Nothing breaks for existing callers. What they do now changes: SetCtrlReadOnly and SetCtrlReadable also toggle CheckBoxes at every level, including the control handed in. That is the behaviour the task asks for, and the doc comments have to say so.

I considered one new private walker taking a bool for enable or disable, with all six public methods delegating to it. It would be a little neater, but it means rewriting three method bodies that are already correct apart from one call each, and it adds a second layer of indirection for no gain. Making the existing complete walkers recurse into themselves is the smallest form of the fix and leaves the type-suffix tests untouched. Those tests decide which controls match, and changing them, for instance to type checks, would change reach in ways nobody asked for.

With the walkers fully recursive, the second loop in SetFormReadOnly, SetFormReadable and SetFormTabs becomes a pure repeat of work already done. Setting Enabled to the same value twice is harmless. Recomputing TabStop from Enabled and Visible a second time gives the same answer. Still, keeping the loops would leave a comment describing an interplay that no longer exists. So the three entry points shrink to a single call each, and their comments describe the single walk.

SetFormTabs is a special case: its behaviour does not change at all. SetCtrlTabs and SetTab already did the same thing at every level, so the pair never alternated. Making SetTab recurse into itself and SetCtrlTabs delegate to it gives identical TabStop values. I include it only so that all three walks share one shape and the header comment can describe them together. The comment on SetFormTabs about running it after the enable and disable walkers stays true and stays as it is.

Hidden containers keep their current treatment. Every input walker tests c.Visible before descending, so a hidden Panel or GroupBox and everything inside it is left alone, exactly as now. The SetTab comment noting that Control.Visible reads false when any ancestor is hidden remains accurate. It matters for fields directly inside a hidden control passed in by a caller.

The button helpers are deliberately out of scope. StripButtons, ExposeButtons, DisableButtons and EnableButtons act on direct children only, and their SetForm entry points still apply them to the panel and its visible direct child containers. The task says buttons should behave as they do now, and the SetFormNoButtons and SetFormDisableButtons comments still describe that reach correctly. ClearForm and ClearCtrls are untouched too. The ClearCtrls comment contrasts it with "the other walkers" for descending into hidden containers as well, and that contrast still holds.

The file header currently describes the pairs and the two-pass SetForm entry points. Once the change is in, that description is false, so it has to be rewritten. It should say that the input walkers call themselves for visible nested containers, that the SetCtrl methods are kept as entry points onto the same walks, and that only the button SetForm entry points still work on the panel plus its direct child containers. The doc comments on DisableInputs and EnableInputs also mention the alternation by name, and they, like those on SetTab and SetCtrlReadOnly, need the same correction.

For edge cases, an empty container simply yields an empty loop. Nesting depth is bounded by the control tree, so self-recursion cannot run away. A control whose type name ends in Panel or GroupBox is still treated as a container before the field tests are tried, so a custom type whose name ends in Panel keeps being walked rather than disabled. The container checks in the SetCtrl methods tested GroupBox before Panel and the others the reverse, but the two orders select the same controls, so merging them changes nothing.

For the example panel P, after the change SetFormReadOnly(P), SetCtrlReadOnly(P) and DisableInputs(P) all disable chkA, chkB and chkC along with every TextBox and ComboBox under visible containers. The readable counterparts enable all of them. Hiding G beforehand means chkB, chkC and Q's fields keep whatever state they had, while chkA still follows the call.

A test should build that three-level tree and check that the read-only and readable entry points reach all three CheckBoxes. It should also check that a hidden intermediate container shields its contents. Running SetFormTabs after disabling should show TabStop false on disabled fields and true on enabled visible ones, the same as before. Finally, it should confirm that SetFormDisableButtons still leaves a Button two containers deep untouched.

@@ -2,10 +2,11 @@
  * Stateless helpers for WinForms screens: converters between one-letter codes and display words,
  * parsers that pull fields out of delimited strings, and walkers over a control tree. The walkers
  * find controls by the suffix of their runtime type name, so any type ending in Panel, GroupBox,
- * TextBox, ComboBox, CheckBox or Button matches. Container walking comes in pairs that call each
- * other: SetCtrlReadOnly with DisableInputs, SetCtrlReadable with EnableInputs, and SetCtrlTabs
- * with SetTab. The pairs descend only into visible containers, and the SetForm entry points apply
- * a pair to a panel and then again to its visible direct child containers.
+ * TextBox, ComboBox, CheckBox or Button matches. The input walkers DisableInputs, EnableInputs and
+ * SetTab call themselves for each visible nested Panel or GroupBox, so every depth is treated
+ * alike; SetCtrlReadOnly, SetCtrlReadable and SetCtrlTabs are kept as entry points onto the same
+ * walks, and the matching SetForm entry points apply a walk once to the panel. The button SetForm
+ * entry points still touch only the panel and its visible direct child containers.
  */
 using System;
 using System.Drawing;
@@ -202,19 +203,13 @@
 		}
 
         /// <summary>
-        /// Applies SetCtrlReadOnly to the panel, then again to each visible direct child Panel or
-        /// GroupBox. The two passes enter those children through different methods of the pair, so
-        /// together they disable CheckBoxes at more nesting levels than either pass alone.
+        /// Applies SetCtrlReadOnly to the panel. The walk reaches every visible nested Panel or
+        /// GroupBox at any depth, so TextBoxes, ComboBoxes and CheckBoxes are disabled alike,
+        /// including CheckBoxes placed directly on the panel.
         /// </summary>
         public void SetFormReadOnly(Panel frm)
         {
             SetCtrlReadOnly(frm);
-            foreach (Control c in frm.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("Panel") || c.GetType().ToString().EndsWith("GroupBox"))
-                    if (c.Visible)
-                        SetCtrlReadOnly(c);
-            }
         }
         /// <summary>
         /// TabStop is computed from Enabled and Visible at the time of the call and does not follow
@@ -223,26 +218,14 @@
         public void SetFormTabs(Panel frm)
         {
             SetCtrlTabs(frm);
-            foreach (Control c in frm.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("Panel") || c.GetType().ToString().EndsWith("GroupBox"))
-                    if (c.Visible)
-                        SetCtrlTabs(c);
-            }
-        }
-        /// <summary>
-        /// Mirror of SetFormReadOnly that sets Enabled to true through SetCtrlReadable and
-        /// EnableInputs.
+        }
+        /// <summary>
+        /// Mirror of SetFormReadOnly that sets Enabled to true on the same controls through
+        /// SetCtrlReadable.
         /// </summary>
         public void SetFormReadable(Panel frm)
         {
             SetCtrlReadable(frm);
-            foreach (Control c in frm.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("Panel") || c.GetType().ToString().EndsWith("GroupBox"))
-                    if (c.Visible)
-                        SetCtrlReadable(c);
-            }
         }
         /// <summary>
         /// StripButtons and ExposeButtons act only on the direct children of the control they get.
@@ -293,8 +276,8 @@
             }
         }
         /// <summary>
-        /// Unlike SetCtrlReadOnly, this also disables CheckBoxes at its level. Nested visible
-        /// containers are handed back to SetCtrlReadOnly, so the two alternate by depth, and hidden
+        /// Disables TextBoxes, ComboBoxes and CheckBoxes in ctrl and, by calling itself, in every
+        /// visible nested Panel or GroupBox at any depth, so every level is treated alike. Hidden
         /// containers are skipped along with everything inside them.
         /// </summary>
         public void DisableInputs(Control ctrl)
@@ -303,7 +286,7 @@
             {
                 if (c.GetType().ToString().EndsWith("Panel") || c.GetType().ToString().EndsWith("GroupBox"))
                 {
-                    if (c.Visible) SetCtrlReadOnly(c);
+                    if (c.Visible) DisableInputs(c);
                 }
                 else
                 {
@@ -315,8 +298,8 @@
         }
 
         /// <summary>
-        /// Counterpart of DisableInputs that re-enables TextBoxes, ComboBoxes and CheckBoxes and
-        /// alternates with SetCtrlReadable by depth.
+        /// Counterpart of DisableInputs that re-enables TextBoxes, ComboBoxes and CheckBoxes,
+        /// calling itself for every visible nested container at any depth.
         /// </summary>
         public void EnableInputs(Control ctrl)
         {
@@ -325,7 +308,7 @@
             {
                 if (c.GetType().ToString().EndsWith("Panel") || c.GetType().ToString().EndsWith("GroupBox"))
                 {
-                    if (c.Visible) SetCtrlReadable(c);
+                    if (c.Visible) EnableInputs(c);
                 }
                 else
                 {
@@ -337,106 +320,15 @@
 
         }
         /// <summary>
-        /// Same effect as SetCtrlTabs. Control.Visible reads false when any ancestor is hidden, so
-        /// fields under a hidden parent lose their tab stop.
+        /// Sets TabStop on TextBoxes and ComboBoxes, calling itself for every visible nested
+        /// container; SetCtrlTabs is the same walk. Control.Visible reads false when any ancestor is
+        /// hidden, so fields under a hidden parent lose their tab stop.
         /// </summary>
         public void SetTab(Control ctrl)
         {
             foreach (Control c in ctrl.Controls)
             {
                 if (c.GetType().ToString().EndsWith("Panel") || c.GetType().ToString().EndsWith("GroupBox"))
-                {
-                    if (c.Visible) SetCtrlTabs(c);
-                }
-                else
-                {
-                    if (c.GetType().ToString().EndsWith("TextBox") || c.GetType().ToString().EndsWith("ComboBox"))
-                        c.TabStop = (c.Enabled && c.Visible);
-                }
-            }
-        }
-        /// <summary>
-        /// Type names ending in Button include RadioButton as well as Button, so radio buttons are
-        /// disabled too; only direct children are touched.
-        /// </summary>
-        public void DisableButtons(Control ctrl)
-        {
-            foreach (Control c in ctrl.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("Button")) c.Enabled = false;
-            }
-        }
-
-        public void EnableButtons(Control ctrl)
-        {
-            foreach (Control c in ctrl.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("Button")) c.Enabled = true;
-
-            }
-        }
-
-        /// <summary>
-        /// Hides matching direct children, RadioButtons included; ExposeButtons reverses it.
-        /// </summary>
-        public void StripButtons(Control ctrl)
-        {
-            foreach (Control c in ctrl.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("Button")) c.Visible = false;
-
-            }
-        }
-
-        public void ExposeButtons(Control ctrl)
-        {
-            foreach (Control c in ctrl.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("Button")) c.Visible = true;
-
-            }
-        }
-
-        /// <summary>
-        /// Disables TextBoxes and ComboBoxes directly in ctrl but leaves CheckBoxes alone. Each
-        /// visible nested container goes to DisableInputs.
-        /// </summary>
-        public void SetCtrlReadOnly(Control ctrl)
-        {
-            foreach (Control c in ctrl.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("GroupBox") || c.GetType().ToString().EndsWith("Panel"))
-                {
-                    if (c.Visible) DisableInputs(c);
-                }
-                else
-                {
-                    if (c.GetType().ToString().EndsWith("TextBox") || c.GetType().ToString().EndsWith("ComboBox"))
-                        c.Enabled = false;
-                }
-            }
-        }
-
-        public void SetCtrlReadable(Control ctrl)
-        {
-            foreach (Control c in ctrl.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("GroupBox") || c.GetType().ToString().EndsWith("Panel"))
-                {
-                    if (c.Visible) EnableInputs(c);
-                }
-                else
-                {
-                    if (c.GetType().ToString().EndsWith("TextBox") || c.GetType().ToString().EndsWith("ComboBox"))
-                        c.Enabled = true;
-                }
-            }
-        }
-        public void SetCtrlTabs(Control ctrl)
-        {
-            foreach (Control c in ctrl.Controls)
-            {
-                if (c.GetType().ToString().EndsWith("GroupBox") || c.GetType().ToString().EndsWith("Panel"))
                 {
                     if (c.Visible) SetTab(c);
                 }
@@ -446,6 +338,71 @@
                         c.TabStop = (c.Enabled && c.Visible);
                 }
             }
+        }
+        /// <summary>
+        /// Type names ending in Button include RadioButton as well as Button, so radio buttons are
+        /// disabled too; only direct children are touched.
+        /// </summary>
+        public void DisableButtons(Control ctrl)
+        {
+            foreach (Control c in ctrl.Controls)
+            {
+                if (c.GetType().ToString().EndsWith("Button")) c.Enabled = false;
+            }
+        }
+
+        public void EnableButtons(Control ctrl)
+        {
+            foreach (Control c in ctrl.Controls)
+            {
+                if (c.GetType().ToString().EndsWith("Button")) c.Enabled = true;
+
+            }
+        }
+
+        /// <summary>
+        /// Hides matching direct children, RadioButtons included; ExposeButtons reverses it.
+        /// </summary>
+        public void StripButtons(Control ctrl)
+        {
+            foreach (Control c in ctrl.Controls)
+            {
+                if (c.GetType().ToString().EndsWith("Button")) c.Visible = false;
+
+            }
+        }
+
+        public void ExposeButtons(Control ctrl)
+        {
+            foreach (Control c in ctrl.Controls)
+            {
+                if (c.GetType().ToString().EndsWith("Button")) c.Visible = true;
+
+            }
+        }
+
+        /// <summary>
+        /// Same as DisableInputs: TextBoxes, ComboBoxes and CheckBoxes are disabled in ctrl and in
+        /// every visible nested container at any depth.
+        /// </summary>
+        public void SetCtrlReadOnly(Control ctrl)
+        {
+            DisableInputs(ctrl);
+        }
+
+        /// <summary>
+        /// Same as EnableInputs, the counterpart of SetCtrlReadOnly.
+        /// </summary>
+        public void SetCtrlReadable(Control ctrl)
+        {
+            EnableInputs(ctrl);
+        }
+        /// <summary>
+        /// Same as SetTab.
+        /// </summary>
+        public void SetCtrlTabs(Control ctrl)
+        {
+            SetTab(ctrl);
         }
         /// <summary>
         /// ClearCtrls already reaches all nested containers, so the extra loop over direct child
